When leave adjustments are saved under variable codes, some adjusted days are lost. If leave types have no code of their own, the common variable code receives only the last type's new value instead of the total. If only some types have codes, the others are dropped even though a common code is configured. If two types share one code, the whole step fails. Payroll needs every nonzero adjusted value to reach a variable: the type's own code if set, otherwise the common code, with values on the same code totalled. Saving to the increment columns must stay as it is.

The method works out, for each employee and leave type, a new increment value, which is the current column value less the adjusted days. It always puts that value in dic_var under the column name. When UseLeaveAdjVariable is on, it also tries to gather the same values in dic_var1 under configured variable codes, and it swaps dictionaries just before saving. The column side is sound. The variable side loses information in three different ways, and all three come from how leave_days and dic_var1 are used.

The first loss is in the common code. Every block overwrites leave_days with its own new value, and the fallback then stores leave_days under VariableCode. Nothing adds anything up, so the common variable holds whichever type happens to come last in the block order. Nothing signals to payroll that the figure is partial.

Take an employee with priv_increm 5 and 1.5 days of PL, and sk_increm 4 with 2 days of SL, where only the common code is configured. The PL block sets leave_days to 3.5 and the SL block then sets it to 2. Today the common variable is saved as 2 and the 3.5 disappears. With totalling, it is saved as 5.5.

A variation is worse. Keep PL the same, but let sk_increm be 2 with 2 days of SL, so the new sick value is 0. Now leave_days ends at 0, the fallback's nonzero test fails, dic_var stays empty and the employee gets no save at all, although PL has a perfectly good 3.5 to report. After the change the zero contributes nothing and the variable receives 3.5.

The second loss is in mixed setups. The fallback runs only when dic_var1 is empty. If PL has its own code and SL does not, the PL entry makes dic_var1 nonempty and the common code is never consulted. With the first set of figures, the present code saves 3.5 under the PL code and forgets the 2 for SL. The wanted outcome is 3.5 under the PL code and 2 under the common one, because the setup offers a place for the value and the employee has one to store.

The third problem is an outright failure. dic_var1.Add throws when the key is already there, so two types configured with the same code, both with nonzero new values, raise an exception. That lands in the catch block, which sets ErrorMsg to "failed to execute." and returns false. Grouping two kinds of leave under one variable is a reasonable thing to configure, and the natural result for 3.5 and 2 is 5.5 on that code.

All three have the same remedy: decide the target code for each type at the moment its value is known, and accumulate on that code. I put this in one small private method, AddLeaveAdjVariable, which takes the dictionary, the type's own code, the common code and the value. Each of the ten blocks then makes one call instead of repeating the same condition. The final step shrinks to handing dic_var1 over as dic_var when the flag is on.

I considered only changing the fallback so that it sums the values in dic_var. That fixes the first case, but it leaves the mixed setup dropping types and the shared code throwing. I also considered a table of types and columns that would replace all ten blocks with a loop. It is attractive, but it would rewrite the column arithmetic that already works, and a slip there would affect installations that never use variables. Keeping the blocks and their dic_var entries untouched limits the risk to the variable path.

The flag test no longer appears in each block. When the flag is off the configured codes are empty, so the helper finds no code and collects nothing. Even if something were collected, dic_var1 only replaces dic_var inside the UseLeaveAdjVariable test, so column saving cannot be affected by it. Entries such as priv_increm and sk_increm are added to dic_var exactly as before.

Zero values deserve a deliberate choice. At present a type whose new value is 0 creates no variable entry, and I keep that: the helper returns early on zero. One new situation arises from adding up. An increment can go negative when the adjustment exceeds it, so 3 from one type and -3 from another on the same code give a total of 0. That entry is still saved as 0, since the types did contribute and 0 is their true total. Dropping it might leave an older figure standing.

A type with neither its own code nor a common code still has nowhere to go and is still left out. I do not turn that into an error, because an installation may be deliberately tracking only some types, and failing the step would be a much bigger change than asked for. Codes are compared exactly as configured, as the dictionary already does, so two codes differing only in letter case remain separate keys.

leave_days as a local serves only the old last-value fallback and the per-block conditions and the dic_var1 entries they guard. Once the value goes straight into the helper, it has no purpose, so its declaration and its reset go, and the comment explaining that it holds the last nonzero type must go too because it would be false. The note about AppType casing and EnchDays parsing in that same comment remains useful and stays. The comment ahead of the dictionary swap also needs a new example.

The caller assigns the result of UploadLeaveAdjustment to bValidate, and neither the signature nor the meaning of the return value changes. What a caller can notice is that a shared code no longer makes the step fail, and that saved variables can differ from before in the common-code and mixed setups. Save receives the same kind of dictionary with boxed doubles. It can now get more than one variable key where it used to get one, which it probably handles already, since several per-type codes produce several keys today.

Tests should pin the variable contents for one employee with PL giving 3.5 and SL giving 2. With the common code alone the result is a single entry of 5.5. With a PL code plus the common code it is two entries, 3.5 and 2. With one code shared by both it is 5.5 and a true result. I would add the case where SL comes to 0 and the common code still gets 3.5, a case with no usable code that saves nothing, and one with the flag off that confirms priv_increm and sk_increm are saved as 3.5 and 2 with no variable keys among them.

@@ -88,7 +88,6 @@
                     List<int> EmpCodeList_leave_adj = dt_Leave_adj.AsEnumerable().Select(x => Convert.ToInt32(string.Concat(x["emp_code"]))).Distinct().ToList();
 
                     DataTable adjLeaves = null, dt_leave = null;
-                    double leave_days = 0;
 
 
 
@@ -130,12 +129,8 @@
                         adjLeaves = dt_Leave_adj.AsEnumerable().Where(x => Convert.ToInt32(string.Concat(x["emp_code"])) == (emp_code)).CopyToDataTable();
                         dt_leave = dt_emp_var.AsEnumerable().Where(x => Convert.ToInt32(string.Concat(x["emp_code"])) == (emp_code)).CopyToDataTable();
 
-                        // After the per-type blocks, leave_days holds the new value of the last
-                        // type, in the order PL, SL, CL, OL, CO, L1 to L5, whose sum was nonzero.
-                        // The single VariableCode fallback below uses that value. AppType is
-                        // compared upper-cased, and Conversion.Val turns blank or non-numeric
-                        // EnchDays into 0.
-                        leave_days = 0;
+                        // AppType is compared upper-cased, and Conversion.Val turns blank or
+                        // non-numeric EnchDays into 0.
 
 
                         //Priviledge increment
@@ -185,15 +180,11 @@
                             PriviledgeVar = var_val - PriviledgeVar;
                             dic_var.Add("priv_increm", Conversion.Val(PriviledgeVar));
 
-                            // A per-type variable entry is added only when the new value is
-                            // nonzero and a code is configured. Two types sharing one code would
-                            // make Dictionary.Add throw on the repeated key, ending in the catch
-                            // block.
-                            leave_days = Conversion.Val(PriviledgeVar);
-                            if (leave_days != 0 && UseLeaveAdjVariable && !string.IsNullOrWhiteSpace(PriviledgeVarableCode))
-                            {
-                                dic_var1.Add(PriviledgeVarableCode, leave_days);
-                            }
+                            // The new value is also collected under the type's own variable code,
+                            // or under the common VariableCode when the type has none. Both codes
+                            // are empty when UseLeaveAdjVariable is off, so nothing is collected
+                            // then.
+                            AddLeaveAdjVariable(dic_var1, PriviledgeVarableCode, VariableCode, Conversion.Val(PriviledgeVar));
                         }
                         // Same pattern for SL rows against sk_increm.
                         if (SickVar != 0)
@@ -202,11 +193,7 @@
                             SickVar = var_val - SickVar;
                             dic_var.Add("sk_increm", Conversion.Val(SickVar));
 
-                            leave_days = Conversion.Val(SickVar);
-                            if (leave_days != 0 && UseLeaveAdjVariable && !string.IsNullOrWhiteSpace(SickVarableCode))
-                            {
-                                dic_var1.Add(SickVarableCode, leave_days);
-                            }
+                            AddLeaveAdjVariable(dic_var1, SickVarableCode, VariableCode, Conversion.Val(SickVar));
                         }
                         // Same pattern for CL rows against cas_increm.
                         if (CasualVar != 0)
@@ -215,11 +202,7 @@
                             CasualVar = var_val - CasualVar;
                             dic_var.Add("cas_increm", Conversion.Val(CasualVar));
 
-                            leave_days = Conversion.Val(CasualVar);
-                            if (leave_days != 0 && UseLeaveAdjVariable && !string.IsNullOrWhiteSpace(CasualVarableCode))
-                            {
-                                dic_var1.Add(CasualVarableCode, leave_days);
-                            }
+                            AddLeaveAdjVariable(dic_var1, CasualVarableCode, VariableCode, Conversion.Val(CasualVar));
                         }
                         // Same pattern for OL rows against othincrement.
                         if (OfficialVar != 0)
@@ -228,11 +211,7 @@
                             OfficialVar = var_val - OfficialVar;
                             dic_var.Add("othincrement", Conversion.Val(OfficialVar));
 
-                            leave_days = Conversion.Val(OfficialVar);
-                            if (leave_days != 0 && UseLeaveAdjVariable && !string.IsNullOrWhiteSpace(OfficialVarableCode))
-                            {
-                                dic_var1.Add(OfficialVarableCode, leave_days);
-                            }
+                            AddLeaveAdjVariable(dic_var1, OfficialVarableCode, VariableCode, Conversion.Val(OfficialVar));
                         }
                         // Both CO and CO+ rows were summed into CompOffVar, so both reduce
                         // compen_increm.
@@ -242,11 +221,7 @@
                             CompOffVar = var_val - CompOffVar;
                             dic_var.Add("compen_increm", Conversion.Val(CompOffVar));
 
-                            leave_days = Conversion.Val(CompOffVar);
-                            if (leave_days != 0 && UseLeaveAdjVariable && !string.IsNullOrWhiteSpace(CompOffVarableCode))
-                            {
-                                dic_var1.Add(CompOffVarableCode, leave_days);
-                            }
+                            AddLeaveAdjVariable(dic_var1, CompOffVarableCode, VariableCode, Conversion.Val(CompOffVar));
                         }
                         // Same pattern for the L1 to L5 types against their L1_increm to L5_increm
                         // columns.
@@ -256,11 +231,7 @@
                             L1Var = var_val - L1Var;
                             dic_var.Add("L1_increm", Conversion.Val(L1Var));
 
-                            leave_days = Conversion.Val(L1Var);
-                            if (leave_days != 0 && UseLeaveAdjVariable && !string.IsNullOrWhiteSpace(L1VarableCode))
-                            {
-                                dic_var1.Add(L1VarableCode, leave_days);
-                            }
+                            AddLeaveAdjVariable(dic_var1, L1VarableCode, VariableCode, Conversion.Val(L1Var));
                         }
                         if (L2Var != 0)
                         {
@@ -271,11 +242,7 @@
                             // Conversion.Val.
                             dic_var.Add("L2_increm", L2Var);
 
-                            leave_days = Conversion.Val(L2Var);
-                            if (leave_days != 0 && UseLeaveAdjVariable && !string.IsNullOrWhiteSpace(L2VarableCode))
-                            {
-                                dic_var1.Add(L2VarableCode, leave_days);
-                            }
+                            AddLeaveAdjVariable(dic_var1, L2VarableCode, VariableCode, Conversion.Val(L2Var));
                         }
                         if (L3Var != 0)
                         {
@@ -283,11 +250,7 @@
                             L3Var = var_val - L3Var;
                             dic_var.Add("L3_increm", L3Var);
 
-                            leave_days = Conversion.Val(L3Var);
-                            if (leave_days != 0 && UseLeaveAdjVariable && !string.IsNullOrWhiteSpace(L3VarableCode))
-                            {
-                                dic_var1.Add(L3VarableCode, leave_days);
-                            }
+                            AddLeaveAdjVariable(dic_var1, L3VarableCode, VariableCode, Conversion.Val(L3Var));
                         }
                         if (L4Var != 0)
                         {
@@ -295,11 +258,7 @@
                             L4Var = var_val - L4Var;
                             dic_var.Add("L4_increm", L4Var);
 
-                            leave_days = Conversion.Val(L4Var);
-                            if (leave_days != 0 && UseLeaveAdjVariable && !string.IsNullOrWhiteSpace(L4VarableCode))
-                            {
-                                dic_var1.Add(L4VarableCode, leave_days);
-                            }
+                            AddLeaveAdjVariable(dic_var1, L4VarableCode, VariableCode, Conversion.Val(L4Var));
                         }
                         if (L5Var != 0)
                         {
@@ -307,31 +266,17 @@
                             L5Var = var_val - L5Var;
                             dic_var.Add("L5_increm", L5Var);
 
-                            leave_days = Conversion.Val(L5Var);
-                            if (leave_days != 0 && UseLeaveAdjVariable && !string.IsNullOrWhiteSpace(L5VarableCode))
-                            {
-                                dic_var1.Add(L5VarableCode, leave_days);
-                            }
-                        }
-
-                        // With the flag on, the column updates built above are discarded. Per-type
-                        // variable codes win if any were added. Otherwise, the one VariableCode
-                        // gets leave_days. Example: PL and SL are both nonzero with no per-type
-                        // codes configured, so the SL new value is saved under VariableCode.
+                            AddLeaveAdjVariable(dic_var1, L5VarableCode, VariableCode, Conversion.Val(L5Var));
+                        }
+
+                        // With the flag on, the column updates built above are discarded and the
+                        // collected variable entries are saved instead. Example: the new PL and SL
+                        // values are 3.5 and 2 with no per-type codes configured, so 5.5 is saved
+                        // under VariableCode. A type with neither its own code nor VariableCode
+                        // has no entry.
                         if (UseLeaveAdjVariable)
                         {
-                            dic_var = new Dictionary<string, object>();
-                            if (dic_var1 != null && dic_var1.Count > 0)
-                            {
-                                dic_var = dic_var1;
-                            }
-                            else
-                            {
-                                if (leave_days != 0 && !string.IsNullOrWhiteSpace(VariableCode))
-                                {
-                                    dic_var.Add(VariableCode, leave_days);
-                                }
-                            }
+                            dic_var = dic_var1;
                         }
 
                         // An employee with no nonzero type, or with no variable entry when the
@@ -382,5 +327,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the new value of one leave type to the variable entries of the current employee.
+        /// The type's own code is used when it is configured, otherwise the common code. Values
+        /// that land on the same code are totalled.
+        /// </summary>
+        private static void AddLeaveAdjVariable(Dictionary<string, object> dic_variable, string TypeVariableCode, string CommonVariableCode, double leave_days)
+        {
+            // A zero value creates no entry of its own.
+            if (leave_days == 0)
+            {
+                return;
+            }
+
+            string TargetCode = string.IsNullOrWhiteSpace(TypeVariableCode) ? CommonVariableCode : TypeVariableCode;
+
+            // No code is configured for this value, so there is nowhere to save it.
+            if (string.IsNullOrWhiteSpace(TargetCode))
+            {
+                return;
+            }
+
+            // Several types may share one code. Example: 3.5 is already held and 2 arrives, so the
+            // entry becomes 5.5.
+            if (dic_variable.ContainsKey(TargetCode))
+            {
+                dic_variable[TargetCode] = Convert.ToDouble(dic_variable[TargetCode]) + leave_days;
+            }
+            else
+            {
+                dic_variable.Add(TargetCode, leave_days);
+            }
+        }
+
     }
 }
